Players can only take a cosmetic off by unticking it one category at a time. There is no single action that strips the cat back to no cosmetics at all. The menu should offer one, and it should persist, rebuild the shown buttons and redraw the cat.

Today the only way to write zeros across all four categories is the branch in Start. It runs only while cosmetics_set reads 0, and it calls SetPlayerPrefsToFalse on hats, shoes, facialHair and accessories in turn. Once anything has been picked, a player has to open each category and untick the active item there. That is tedious, and nothing a UI button could call does it in one go.

I want a public ClearAllCosmetics that a "remove all" button can hook up to. The zeroing already exists, so I pull those four calls out of Start into a private helper, SetAllPlayerPrefsToFalse, which both Start and the new method use. That keeps the list of categories in one place.

After zeroing, the method calls PlayerPrefs.Save and then UpdateButtons rather than redrawing directly. UpdateButtons rebuilds the current category through DisplayButtonsFromCategory, so every new toggle reads 0 and comes up off. It then calls targetCatCosmetics.EnableSelectedCosmetics, so the cat is redrawn bare. The old buttons are destroyed only at frame end, but none of their listeners fire, so nothing writes a stale 1 back.

I deliberately leave cosmetics_set alone. If it is already 1 it stays 1, which is fine. If it is 0, the next Start zeros everything again, which gives the same result. Either way the stored values are all 0. Not touching the key also leaves its documented meaning as it is.

For example, say hats[2] and shoes[0] are stored as 1 and hats are shown. Today those stay on until each is unticked by hand. With the new method, every name in the four arrays is stored as 0, and the hat buttons rebuild with none on. The cat shows no cosmetics, and after a restart the cat still loads bare.

If ClearAllCosmetics is called before Start, currentObjectArray is null. UpdateButtons then logs its error and only points back at hats, but the prefs are still cleared. Start's own behaviour does not change: it makes the same four resets, just through the helper.

A test should check three things after a clear: every item key reads 0, no toggle in the container is on, and a reload keeps them at 0.

@@ -44,10 +44,7 @@
         if (PlayerPrefs.GetInt(cosmeticsSetKey, 0) == 0)
         {
             Debug.Log("CosmeticsMenu - No costume saved. Setting selection to false");
-            SetPlayerPrefsToFalse(hats);
-            SetPlayerPrefsToFalse(shoes);
-            SetPlayerPrefsToFalse(facialHair);
-            SetPlayerPrefsToFalse(accessories);
+            SetAllPlayerPrefsToFalse();
         }
         else
         {
@@ -65,6 +62,26 @@
             string key = objects[i].name;
             PlayerPrefs.SetInt(key, 0);
         }
+    }
+
+    private void SetAllPlayerPrefsToFalse()
+    {
+        SetPlayerPrefsToFalse(hats);
+        SetPlayerPrefsToFalse(shoes);
+        SetPlayerPrefsToFalse(facialHair);
+        SetPlayerPrefsToFalse(accessories);
+    }
+
+    /// <summary>
+    /// Deselects every item in every category, saves at once, rebuilds the shown buttons and
+    /// refreshes the cat.
+    /// </summary>
+    public void ClearAllCosmetics()
+    {
+        Debug.Log("CosmeticsMenu - Clearing all cosmetics");
+        SetAllPlayerPrefsToFalse();
+        PlayerPrefs.Save();
+        UpdateButtons();
     }
 
     void Update()
